The game has no way to freeze gameplay objects while keeping the few always-on systems going. Everything registered with the update runner is called every frame, so a pause menu, reload screen or cut-in has to switch off each car, enemy and gear by hand, or stop time for everything. We need a pause for the dynamic updates and fixed updates only, while constant updates keep running. Several screens may want to pause at once, and one of them resuming must not unpause the game under another. A fresh scene must start unpaused.

The runner keeps three passes. The constant updates and the dynamic updates are both run from Update, and the dynamic fixed updates from FixedUpdate. The split between "constant" and "dynamic" already exists: managers, spawners, screens and CarScript register as constant, while enemy cars, enemies, gears and flying objects register as dynamic. But the runner treats both lists the same way. Every registered object gets called each frame, and nothing lets the game say "hold the world still, keep the managers ticking".

The obvious workaround is Time.timeScale = 0. It stops FixedUpdate, but Update still fires, so every dynamic PUpdate is still called. Each object would have to guard against a zero deltaTime. It also slows the constant systems, which is the opposite of what we want. The other workaround is to call RemoveDynamicPUpdate and RemoveDynamicPFixedUpdate on every object and add them back later. That needs a list of every live object kept somewhere else, and it breaks the first-call ordering the passes keep. The natural place for the switch is the runner itself, right where it decides which passes to run.

I will add a pause that nests instead of a plain bool. A static counter, dynamicPauses, goes up in PauseDynamic and down in ResumeDynamic. A read-only DynamicPaused is true while the counter is above zero. With a bool, a reload screen that pauses and then a menu that pauses and resumes would leave the game running under the reload screen. With the counter, two pauses and one resume still leave it paused. ResumeDynamic ignores calls when the counter is already zero, so an unmatched resume cannot push it negative. A later pause then still takes effect right away.

Update keeps running constantPUpdates unconditionally. It then runs dynamicPUpdates only when DynamicPaused is false. FixedUpdate skips dynamicPFixedUpdates under the same condition. Because the check in Update happens after the constant pass, a constant object that calls PauseDynamic during its PUpdate stops the dynamic pass in that same frame, not one frame later. A resume inside the constant pass likewise takes effect immediately.

Here are the values. At present, if a reload screen wants the world frozen and calls nothing, Update runs both lists and FixedUpdate runs the fixed list, so an EnemyCar and a Worm both move. With the new lines, after one PauseDynamic the counter is 1 and DynamicPaused is true. Update calls only the constant list and FixedUpdate calls nothing. After PauseDynamic twice and ResumeDynamic once, the counter is 1 and the world stays frozen. A second ResumeDynamic brings it to 0 and the dynamic passes run again on the next Update. A third ResumeDynamic leaves it at 0.

Registration during a pause needs no special handling. Add only appends to the list. Remove sees running as false, because the skipped pass never started, so it takes the RemoveAt branch directly. Objects that register while paused get their first call when the pause ends. Objects destroyed while paused leave cleanly. Nothing about the sweep logic in Pass changes.

The counter must not outlive the runner. OnDestroy already clears every registration so a fresh scene starts clean. It will also reset dynamicPauses to zero, and I will mend its comment to say pauses go with the runner too. Otherwise a screen destroyed mid-pause, without calling resume, would leave every later scene frozen. I keep the reset in OnDestroy rather than in ClearAll, since ClearAll's name is about the lists. The class summary gains one sentence about the pause so the contract is stated where people look first.

Existing callers are untouched. The Add and Remove methods and Runner keep their signatures and behaviour, and with no pause requested both update methods run exactly the passes they run today. A test should pin down several things: nested pause and resume counting; that an extra resume is ignored; that constant updates run while paused and dynamic updates and fixed updates do not; that a pause issued from a constant update affects the same frame; and that destroying the runner resets the pause.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The one Update/FixedUpdate of the game: calls every registered object. The runner object makes
 /// itself on the first Add and is kept across scenes; adding or removing during a pass is safe.
+/// Dynamic updates and fixed updates can be paused while constant updates keep running.
 /// </summary>
 public class DefaultPUpdate : MonoBehaviour
 {
@@ -79,6 +80,35 @@
     private static readonly Pass<IPUpdate> constantPUpdates = new Pass<IPUpdate>();
     private static readonly Pass<IPUpdate> dynamicPUpdates = new Pass<IPUpdate>();
     private static readonly Pass<IPFixedUpdate> dynamicPFixedUpdates = new Pass<IPFixedUpdate>();
+    private static int dynamicPauses;
+
+    /// <summary>
+    /// True while at least one PauseDynamic has no matching ResumeDynamic; dynamic updates and
+    /// fixed updates are then skipped, constant updates still run.
+    /// </summary>
+    public static bool DynamicPaused
+    {
+        get { return dynamicPauses > 0; }
+    }
+
+    /// <summary>
+    /// Stops the dynamic passes until a matching ResumeDynamic; calls nest.
+    /// </summary>
+    public static void PauseDynamic()
+    {
+        dynamicPauses++;
+    }
+
+    /// <summary>
+    /// Undoes one PauseDynamic; calls without a pending pause are ignored.
+    /// </summary>
+    public static void ResumeDynamic()
+    {
+        if (dynamicPauses > 0)
+        {
+            dynamicPauses--;
+        }
+    }
 
     /// <summary>
     /// The runner object, made when missing; also runs Utils' delayed calls.
@@ -147,20 +177,27 @@
     protected void Update()
     {
         constantPUpdates.Run(x => x.PUpdate());
-        dynamicPUpdates.Run(x => x.PUpdate());
+        if (!DynamicPaused)
+        {
+            dynamicPUpdates.Run(x => x.PUpdate());
+        }
     }
 
     protected void FixedUpdate()
     {
-        dynamicPFixedUpdates.Run(x => x.PFixedUpdate());
+        if (!DynamicPaused)
+        {
+            dynamicPFixedUpdates.Run(x => x.PFixedUpdate());
+        }
     }
 
     protected void OnDestroy()
     {
-        // The registrations go with the runner, so a fresh scene starts clean.
+        // The registrations and pauses go with the runner, so a fresh scene starts clean.
         if (ReferenceEquals(runner, this))
         {
             ClearAll();
+            dynamicPauses = 0;
             runner = null;
         }
     }
